On the ticket details page, the summary card always shows the board, type and contact labels, even when the ticket has no value for them. The reader then sees a label with nothing beside it. A ticket that has a subtype but no type is worse, because its type row starts with a stray middle dot. The card should leave out the board, type or contact row when its value is blank, as already happens with a blank description. A subtype without a type should show on its own. Tickets with all values filled in should read as they do now.

The summary card is a definition list in which each row is a `div` holding a `dt` label and a `dd` value. The board, type and contact rows are opened unconditionally, and their values go straight into `AddContent`. Nothing checks whether there is anything to show before the label is written. The description follows a different rule, since the header comment says its card appears only when the description is not blank. The card therefore treats missing data in two ways.

For the contact row, take a ticket whose `Contact` is null. The present lines open the `div`, write the label for `DtContact`, close the `dt`, open the `dd` and add a null content value. The result is a label followed by an empty `dd`. `Board` behaves the same way. A reader cannot tell whether the contact is missing or whether the page failed to load it.

The type row has a second problem. It adds `Ticket.Type` and then a second piece of content, which is `" · " + Ticket.Subtype` whenever `Subtype` is not null or empty. That condition looks only at the subtype. With `Type` null and `Subtype` "Network", the `dd` contains " · Network", so the separator has nothing on its left. A subtype made only of spaces also passes `IsNullOrEmpty`, and then "Service" is followed by a dot with nothing after it.

The simplest fix would be an `if` around each of the three optional rows. I decide against it because each row is already a run of nearly identical builder calls, and the condition would add one more thing to repeat in each of them. The rule "no value, no row" belongs to the idea of a row, so I want it stated once. A private `AddRow` method that takes the label key and the value can hold both the markup and the rule.

Another option is to keep every label and put a dash in the empty `dd`. That would keep the shape of the card constant, but it introduces a second convention next to the one the description card already sets. Leaving the row out follows the existing convention and needs no new localized text. It does mean that the number of entries in the `details-grid` list varies from ticket to ticket. The stylesheet probably lets the entries flow, but that is worth a look in the browser with one row missing.

Sequence numbers need care when this markup moves into a shared method. Blazor's diffing expects them to identify a place in the source, and calling one method several times with the same literals would repeat them among siblings. `AddRow` therefore opens a region with the number the caller passes in, and uses its own small literals from 0 to 4 inside that region. Each region has its own sequence space, so the repeated literals do not clash.

For the region numbers I keep the number that each row's `div` has today: 13 for board, 18 for type, 24 for contact, 29 for created and 34 for updated. They still increase in source order, and the gaps between them are harmless. Renumbering everything after the first row would gain nothing. If a re-render brings a ticket without a contact, region 24 is simply absent from the new tree, so the diff can remove that row without confusing it with the created row at 29.

The blank check in `AddRow` uses `string.IsNullOrWhiteSpace`, so null, an empty string and a string of spaces all count as no value. The check comes before `OpenRegion`, which means that a skipped row leaves no frames behind and there is nothing to close on the early return. For a present value, the elements open and close in the same order as before. The value still goes through `AddContent` as a string, so it stays encoded text.

For the type row I compute the separator first. It is " · " only when both `Type` and `Subtype` are present, and null otherwise, which string concatenation treats as nothing. The joined string then goes to `AddRow`. "Service" with "Network" gives "Service · Network", exactly the text shown today. A null type with "Network" gives "Network" instead of " · Network". "Service" with a null subtype gives "Service" in both versions. If both are null, the joined string is empty and the row is left out.

Type and subtype now arrive as one text value instead of two pieces of content. The visible text is the same when both are present, and nothing in this row attaches behaviour to either piece. The old comment explains an empty-string branch that keeps sequence 23 present. That reason disappears along with the branch, so the comment has to describe the separator rule instead.

The created and updated rows can never be blank, because formatting a date with "f" always yields text. I still move them to `AddRow`, since they have the same label and value shape and would otherwise remain as separate copies of the markup. The conversion through `LocalDateTime` and the "f" pattern stay as they are, together with the comments that explain them. The ticket number is not an optional value in this request, so I leave its row alone. The header comment should say which rows can now be absent.

On the calling side, `TicketDetailContent` opens this component with `OpenComponent<DetailsSection>(115)`, which keeps working because the class name does not change and `AddRow` is private. The label keys are also unchanged, so no resource entries need to be added. One assumption remains to be confirmed at compile time: `Board` and `Contact` are probably strings, as `Type` and `Subtype` are treated, and `AddRow` takes its value as `string?`.

A component test should render a fully populated ticket and check that the labels and texts appear in their present order, including "Service · Network". It should then render a ticket with a null `Contact` and check that neither the label nor an empty `dd` appears, and repeat this with a whitespace-only `Board`. For the type row, it should cover subtype only, type only and neither. A last case should re-render the same component from a ticket with a contact to one without, and check that the created and updated rows still show the right times.

@@ -1,7 +1,8 @@
 /*
  * Renders a read-only summary of one ticket. The first card holds a definition list with the
- * ticket number, board, type with optional subtype, contact, and created and updated times. A
- * second card with the description follows only when the description is not blank. All labels come
+ * ticket number, board, type with optional subtype, contact, and created and updated times. The
+ * board, type and contact rows are left out when their value is blank. A second card with the
+ * description follows only when the description is not blank. All labels come
  * from LocalizationHelper keyed on DetailsSection. Ticket values are added as text content, so
  * they are encoded rather than parsed as markup.
  */
@@ -42,58 +43,23 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(13, "div");
-        builder.OpenElement(14, "dt");
-        builder.AddContent(15, LocalizationHelper.Localize<DetailsSection>(this, "DtBoard", null));
-        builder.CloseElement();
-        builder.OpenElement(16, "dd");
-        builder.AddContent(17, Ticket.Board);
-        builder.CloseElement();
-        builder.CloseElement();
+        AddRow(builder, 13, "DtBoard", Ticket.Board);
 
-        builder.OpenElement(18, "div");
-        builder.OpenElement(19, "dt");
-        builder.AddContent(20, LocalizationHelper.Localize<DetailsSection>(this, "DtType", null));
-        builder.CloseElement();
-        builder.OpenElement(21, "dd");
-        builder.AddContent(22, Ticket.Type);
-        // The subtype is added after a middle dot only when it is non-empty, for example Type
-        // "Service" and Subtype "Network" show as "Service · Network". The empty-string branch
-        // keeps sequence 23 present in both cases.
-        builder.AddContent(23, string.IsNullOrEmpty(Ticket.Subtype) ? "" : " · " + Ticket.Subtype);
-        builder.CloseElement();
-        builder.CloseElement();
+        // The middle dot joins type and subtype only when both are present, for example Type
+        // "Service" and Subtype "Network" show as "Service · Network". One of them without the
+        // other shows on its own.
+        var separator = string.IsNullOrWhiteSpace(Ticket.Type) || string.IsNullOrWhiteSpace(Ticket.Subtype) ? null : " · ";
+        AddRow(builder, 18, "DtType", Ticket.Type + separator + Ticket.Subtype);
 
-        builder.OpenElement(24, "div");
-        builder.OpenElement(25, "dt");
-        builder.AddContent(26, LocalizationHelper.Localize<DetailsSection>(this, "DtContact", null));
-        builder.CloseElement();
-        builder.OpenElement(27, "dd");
-        builder.AddContent(28, Ticket.Contact);
-        builder.CloseElement();
-        builder.CloseElement();
+        AddRow(builder, 24, "DtContact", Ticket.Contact);
 
-        builder.OpenElement(29, "div");
-        builder.OpenElement(30, "dt");
-        builder.AddContent(31, LocalizationHelper.Localize<DetailsSection>(this, "DtCreated", null));
-        builder.CloseElement();
-        builder.OpenElement(32, "dd");
         // LocalDateTime converts the offset to the local time zone of the running client, and "f"
         // uses the current culture's long date with short time pattern.
-        builder.AddContent(33, Ticket.CreatedAt.LocalDateTime.ToString("f"));
-        builder.CloseElement();
-        builder.CloseElement();
+        AddRow(builder, 29, "DtCreated", Ticket.CreatedAt.LocalDateTime.ToString("f"));
 
-        builder.OpenElement(34, "div");
-        builder.OpenElement(35, "dt");
-        builder.AddContent(36, LocalizationHelper.Localize<DetailsSection>(this, "DtUpdated", null));
-        builder.CloseElement();
-        builder.OpenElement(37, "dd");
         // Uses the same local-time conversion and "f" pattern as the created row, so the two times
         // can be compared directly.
-        builder.AddContent(38, Ticket.UpdatedAt.LocalDateTime.ToString("f"));
-        builder.CloseElement();
-        builder.CloseElement();
+        AddRow(builder, 34, "DtUpdated", Ticket.UpdatedAt.LocalDateTime.ToString("f"));
 
         builder.CloseElement();
         builder.CloseElement();
@@ -119,4 +85,27 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds one label and value pair to the definition list, or nothing when the value is blank.
+    /// The region gives each row its own sequence space, so the literals in here can repeat.
+    /// </summary>
+    private void AddRow(RenderTreeBuilder builder, int sequence, string labelKey, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "dt");
+        builder.AddContent(2, LocalizationHelper.Localize<DetailsSection>(this, labelKey, null));
+        builder.CloseElement();
+        builder.OpenElement(3, "dd");
+        builder.AddContent(4, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
